The start-up tests each pin down one path and leave the neighbouring cases open. Orientation is only checked as portrait from landscape; landscape appears only inside the splash test. Fade speed is checked at a single value and in one direction. The delayed fade is only checked while paused, with nothing in between its ends. Music is never checked at its silent start or after it has faded out. The suite should cover these cases too: both orientation components from either start, several fade speeds both ways, any time scale, and the music's start and finish.

The file drives the game's start-up pieces through the test engine. Each test loads a scene with Engine.Load and moves time with Step and Run. The coverage is narrow in several places. A regression in any of those gaps would pass.

The portrait test sets LandscapeLeft and adds ScreenOrientationPortrait. After one step it checks that the screen is Portrait and that width is less than height. The landscape component is only ever tested inside the splash object, next to PlayMovie, LockTo60FPS and NeverDimScreen. No test checks a component that finds the screen already facing the right way. That matters because a component that toggles instead of setting would swap a correct screen into the wrong shape. I want one parameterised case that takes the component type, the starting orientation and the expected orientation. The four rows are portrait from landscape, portrait from portrait, landscape from portrait, and landscape from landscape. The width-versus-height check goes with each row, chosen by the expected orientation, so the dimensions must follow and not just the enum value. I keep the existing Fact unchanged. The new rows sit beside it instead of replacing it. The component arrives as a Type through InlineData, so the file needs a using for System.

The fade test reads the opening fade at 0.5 s in a 0.45–0.55 window. It then calls BeginFade(1, 2f) and expects about 0.5 after 0.25 s and a clamp at 1 after another 0.3 s. So there are two speed points: roughly one second for the opening fade and half a second at speed 2. Together they suggest a fade at speed s takes about 1/s seconds, but only 2f is ever passed to BeginFade. I add a theory over speeds 0.5, 1 and 2. It first lets the opening fade finish with Run(1.1f) and asserts 0. Then it fades to black, running 0.5/s seconds for the midpoint and another 0.6/s to overshoot. At speed 0.5 that is 1 s to land near 0.5 and 1.2 s more to reach exactly 1. At speed 2 it is 0.25 s and 0.3 s, the same timing the existing test already uses.

I choose slower speeds over 4 or 8. At high speeds the half-way run shrinks to a handful of frames, and a 0.1 window on alpha could miss by frame granularity alone. Speeds 0.5, 1 and 2 keep every midpoint at least a quarter second away from the start.

The same theory also fades back. It calls BeginFade with direction -1 at the same speed and expects the same midpoint window, then exactly 0 after the overshoot. The tests so far only show that direction 1 goes to black. Because the opening fade clears from black, -1 is probably the clearing direction, and this case pins that down. A fade-out with no way back to clear would be a real gap in a menu flow that fades between screens. The clamp at 0 matters as much as the clamp at 1. An alpha that overshoots to a small negative value would fail Assert.Equal(0f, …).

The paused delayed-fade test sets fadeOnAwake, fadeAfterDelay and fadeDelay = 2f, then sets Time.timeScale to 0. It checks alpha is exactly 1 after 1.9 s and exactly 0 after another 1.2 s. Those two points cannot tell a proper one-second fade from a jump. An implementation that waited the delay and then set alpha to 0 in one frame would pass. I split the 1.2 s into two runs of 0.6 s. At 2.5 s in total, half a second into the fade, alpha must sit in 0.45–0.55. At 3.1 s it must be 0, the same total as before. The existing comment says the next 1.2 s covers the rest of the delay plus a second of fading. That stops being true of the code, so I rewrite it to describe the split.

Only timeScale 0 is tested for that fade. The comment reasons that the delay and fade must run on unscaled time, but a time scale of 0 is a special case. Code that divides by the time scale, or picks unscaled time only when paused, would pass it and still go wrong at 0.5 or 2. I add a theory that loads the same GameLevel1 camera with the same three settings and applies 1, 0.5 or 2 as the time scale. It then expects the same schedule: 1 at 1.9 s, about 0.5 at 2.5 s, 0 at 3.1 s. Engine.Run already has to be counting real seconds, since the paused test expects progress with a scale of 0. So the same Run values describe the same real-time schedule at every scale. I probably rely on the test base resetting Time.timeScale between tests, because the paused test leaves it at 0 and nothing in the file restores it.

The music test checks a volume of about 0.25 at 2.5 s and 0.5 by 5.5 s. After FadeOutClicked it checks partway down after 1 s and exactly 0 after 3 s. It never checks where the music starts. A source that began at full volume and dipped before rising could still land near 0.25 at 2.5 s on some curves. I add a single Engine.Step right after fetching the AudioSource. After it the source must be playing and its volume must be in 0–0.05, which is silence for practical purposes.

That step shifts every later music check by one frame. The rise is about 0.1 per second, going from 0.25 at 2.5 s to 0.5 by 5.5 s, so one frame moves the volume by well under the 0.05 of slack on each side of 0.25. The 5.5 s check is already past the end of the rise, so it is unaffected.

At the other end, the test stops as soon as the volume reads 0. A fade-in coroutine that was never stopped could pull the volume back up once the fade-out finishes. I add another Engine.Run(2f) after the final check and assert the volume is still exactly 0. Two more seconds is long enough for a fade-in running at the measured rate to have lifted the volume to about 0.2.

Some checks are worth naming with concrete values. In the orientation theory, ScreenOrientationLandscape starting from Portrait must end at LandscapeLeft with width greater than height. Today that combination is never run outside the splash. In the fade theory at speed 1, BeginFade(1, 1f) followed by Run(0.5f) gives about 0.5. Run(0.6f) after that gives exactly 1, and the reverse gives exactly 0. The delayed-fade theory at scale 2 must still read 1 at 1.9 s. A fade on scaled time would read 0 there instead.

None of the existing assertions is loosened or dropped. The splash test, the portrait Fact and the speed-2 fade check stay as they are. The paused delayed fade and the music test keep every check they had and gain a midpoint or an endpoint. Only the comment I rewrite changes in wording. Nothing outside the file changes, and no production code is touched. The new cases only call what the file already uses: FadeInOut's fields and BeginFade, FadeInMusic.FadeOutClicked, MainMenuScene.Build, Screen, Time and the Engine helpers.

@@ -6,6 +6,7 @@
  * music fading in and out. Each test loads its scene through Engine and moves time with Step and
  * Run.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -59,6 +60,30 @@
             Assert.True(Screen.width < Screen.height);
         }
 
+        [Theory]
+        [InlineData(typeof(ScreenOrientationPortrait), ScreenOrientation.LandscapeLeft, ScreenOrientation.Portrait)]
+        [InlineData(typeof(ScreenOrientationPortrait), ScreenOrientation.Portrait, ScreenOrientation.Portrait)]
+        [InlineData(typeof(ScreenOrientationLandscape), ScreenOrientation.Portrait, ScreenOrientation.LandscapeLeft)]
+        [InlineData(typeof(ScreenOrientationLandscape), ScreenOrientation.LandscapeLeft, ScreenOrientation.LandscapeLeft)]
+        public void OrientationComponentSettlesTheScreenFromEitherStart(Type component, ScreenOrientation start, ScreenOrientation expected)
+        {
+            // Each component on its own turns a screen that starts the other way and leaves one
+            // that already faces the right way as it is, rather than toggling it.
+            Screen.orientation = start;
+            Engine.Load("ShipSelection", () => new GameObject("Orientation", component));
+            Engine.Step();
+            Assert.Equal(expected, Screen.orientation);
+            // The dimensions must follow the orientation, not just the orientation value.
+            if (expected == ScreenOrientation.Portrait)
+            {
+                Assert.True(Screen.width < Screen.height);
+            }
+            else
+            {
+                Assert.True(Screen.width > Screen.height);
+            }
+        }
+
         [Fact]
         public void FadeClearsFromBlackAndBeginFadeGoesBackToBlack()
         {
@@ -79,6 +104,34 @@
             Assert.InRange(fade.alpha, 0.45f, 0.55f);
             Engine.Run(0.3f);
             Assert.Equal(1f, fade.alpha);
+        }
+
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(1f)]
+        [InlineData(2f)]
+        public void BeginFadeTakesTheInverseOfItsSpeedInEitherDirection(float speed)
+        {
+            Engine.Load("MainMenu", MainMenuScene.Build);
+            var fade = GameObject.Find("Main Camera").GetComponent<FadeInOut>();
+            // Lets the opening fade finish first so each run starts from a clear screen.
+            Engine.Run(1.1f);
+            Assert.Equal(0f, fade.alpha);
+
+            // A fade at speed s takes about 1/s seconds, so 0.5/s lands near 0.5 and a further
+            // 0.6/s overshoots the end, where the alpha must clamp at 1.
+            fade.BeginFade(1, speed);
+            Engine.Run(0.5f / speed);
+            Assert.InRange(fade.alpha, 0.45f, 0.55f);
+            Engine.Run(0.6f / speed);
+            Assert.Equal(1f, fade.alpha);
+
+            // The opposite direction clears the screen again on the same timing and stops at 0.
+            fade.BeginFade(-1, speed);
+            Engine.Run(0.5f / speed);
+            Assert.InRange(fade.alpha, 0.45f, 0.55f);
+            Engine.Run(0.6f / speed);
+            Assert.Equal(0f, fade.alpha);
         }
 
         [Fact]
@@ -95,11 +148,39 @@
             // the fade must run on unscaled time.
             Time.timeScale = 0f;
             var fadeInOut = GameObject.Find("Main Camera").GetComponent<FadeInOut>();
-            // 1.9 s is just short of the 2 s delay; the next 1.2 s covers the rest of the delay
-            // plus about a second of fading.
+            // 1.9 s is just short of the 2 s delay; the next 0.6 s ends half a second into the
+            // fade, where the screen is about half clear, and the 0.6 s after that overshoots the
+            // roughly one-second fade.
             Engine.Run(1.9f);
             Assert.Equal(1f, fadeInOut.alpha);
-            Engine.Run(1.2f);
+            Engine.Run(0.6f);
+            Assert.InRange(fadeInOut.alpha, 0.45f, 0.55f);
+            Engine.Run(0.6f);
+            Assert.Equal(0f, fadeInOut.alpha);
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(0.5f)]
+        [InlineData(2f)]
+        public void DelayedFadeKeepsItsRealTimeScheduleAtAnyTimeScale(float timeScale)
+        {
+            Engine.Load("GameLevel1", () =>
+            {
+                var fade = new GameObject("Main Camera").AddComponent<FadeInOut>();
+                fade.fadeOnAwake = true;
+                fade.fadeAfterDelay = true;
+                fade.fadeDelay = 2f;
+            });
+            // Slowed or sped-up scaled time must neither stretch nor shorten the delay or the
+            // fade, so the schedule matches the paused case.
+            Time.timeScale = timeScale;
+            var fadeInOut = GameObject.Find("Main Camera").GetComponent<FadeInOut>();
+            Engine.Run(1.9f);
+            Assert.Equal(1f, fadeInOut.alpha);
+            Engine.Run(0.6f);
+            Assert.InRange(fadeInOut.alpha, 0.45f, 0.55f);
+            Engine.Run(0.6f);
             Assert.Equal(0f, fadeInOut.alpha);
         }
 
@@ -108,6 +189,10 @@
         {
             Engine.Load("MainMenu", MainMenuScene.Build);
             var music = GameObject.Find("AudioManager").GetComponent<AudioSource>();
+            // The music starts from silence: one frame in, it is playing and has barely risen.
+            Engine.Step();
+            Assert.True(music.isPlaying);
+            Assert.InRange(music.volume, 0f, 0.05f);
             // The expected volume is about 0.25 at 2.5 s and 0.5 by 5.5 s, so the music rises
             // toward a volume of 0.5 over several seconds.
             Engine.Run(2.5f);
@@ -123,6 +208,9 @@
             Assert.InRange(music.volume, 0.01f, 0.45f);
             Engine.Run(2f);
             Assert.Equal(0f, music.volume);
+            // Once silent it stays silent; the fade-in does not pick up again.
+            Engine.Run(2f);
+            Assert.Equal(0f, music.volume);
         }
     }
 }
